The preview texture is sized from the image's rect once and never again. If the image later changes size, through a screen rotation, a layout pass or a panel opening, the old texture is stretched over the new rect and the 3D object looks blurred or distorted. Calling the create method again does nothing.

Please add an opt-in switch, `matchImageSize`, off by default, that keeps the texture at the image's current size, including when the image starts with no size. An animated resize should not produce a new texture every frame, and previews that leave it off must behave as today.

The texture is created in CreateRenderTextureForImage, which reads the rect's width and height, truncates both to whole pixels and passes the result to SetRenderTexture. Before that comes a check that returns if renderTexture is already set. So the size is whatever the rect happens to be at the first successful call, and nothing later looks at the rect again. The comment there says as much: one texture per instance, repeat calls return early.

That is fine for an image with a fixed size, but a UI image often has none. Anchored to a panel, it changes with the screen, with its siblings and with any opening animation. The RawImage simply draws its texture across its rect, so once the two sizes part, the picture is scaled. If the proportions part as well, the object inside looks squashed or widened.

Take a rect of 400.6 by 300.2 at Awake. The texture is 400 by 300. Now the layout widens the image to 800 by 300. Under the present lines the texture stays 400 by 300, so every texel is drawn two units wide, and a second call to CreateRenderTextureForImage stops at the renderTexture check. With the switch on, the new lines see 800 against 400, wait for the size to hold, and put an 800 by 300 texture in its place.

I want this to be a choice rather than the new default. The program attaches this component to raw images generally, and that code goes on getting the same single texture if the switch starts off. Somebody may also keep a reference to image.texture, which a replacement would leave pointing at a destroyed object. A public bool beside shouldRotate fits how the class already exposes settings, and it can be set in the inspector or from code.

For noticing the change I considered dropping the early return and letting callers ask for a fresh texture. That pushes the work onto every caller, who would need to know when layout has moved, and it changes what a repeat call does today. Reacting to Unity's rect dimension callback is another possibility, but it can arrive before Awake and in the middle of a layout rebuild, which is a poor moment to swap a graphic's texture. Comparing a few integers in LateUpdate is cheap and happens at a predictable point in the frame.

LateUpdate also suits the swap itself. The cameras render after it, so a camera that is on fills the new texture in the same frame in which the image begins to show it, and there should be no blank frame. A canvas layout pass usually runs after LateUpdate, so a new size may be noticed one frame late; for a preview that does not matter.

An animated resize is the case that needs care. A panel growing over half a second would otherwise allocate a new colour and depth buffer on every frame. So I keep the last size seen and a count of consecutive frames at that size, and act only when the count reaches three. With widths of 410, 420 and 430 on successive frames, each one restarts the count at one. If 430 then stays, the third frame at 430 triggers the replacement, and the intermediate widths never get a texture.

The comparison uses truncated sizes, the same truncation the first texture gets. A rect drifting from 400.2 to 400.9 still gives 400, which equals the texture's width, so nothing happens. Comparing the raw floats with the texture's integer width would report a mismatch for nearly every fractional rect and rebuild for ever. To keep the two places from drifting apart, the truncation moves into two small helpers and the 24 bits of depth into a constant, used by both the first texture and any replacement.

Images with no size need their own answer. Awake skips the texture when ImageValid fails, and somebody then has to call CreateRenderTextureForImage later. With the switch on, LateUpdate can do that as soon as both sides reach one whole pixel. There is no reason to wait for the size to settle there, because there is no older picture to show meanwhile. If the image is still growing, the first texture is small and the settled size replaces it afterwards.

A rect that collapses below a pixel after the texture exists is the opposite case. Nothing useful can be drawn at that size, and a texture with a zero side cannot be created, so I leave the current one in place and reset the count. When the image returns to its former size the texture already fits; at another size the ordinary waiting applies.

For the swap, going through SetRenderTexture would be the short way, but UpdateRenderTexture both points the cameras at the texture and switches them on. That is right for the first texture, since SetCamera turns cameras off while none exists. It is wrong for a resize, which has no business waking a camera that somebody has turned off. So the replacement points the cameras itself and leaves their active state alone. The price is that a switched-off camera's view is empty in the new texture until it renders again.

Only cameras whose target is the old texture are moved. A camera that has been aimed elsewhere in the meantime keeps its target, and one already destroyed is skipped, so neither breaks the swap. The old texture is destroyed last, after the cameras and the image have let go of it; leaving it would leak graphics memory with every rotation. The field then holds the new texture, so cameras added later and the cleanup in OnDestroy work with the current one.

The comments need to follow. The header describes the texture as made and then used, so it should mention the replacement. The note in Awake about calling the create method again is only half the story once LateUpdate can do it, and the sentence claiming one texture per instance becomes false when the switch is on. The early return itself stays, so a repeat call still does nothing to an existing texture.

A test should pin down both modes. With the switch off, resizing the rect and running many frames must leave the same texture object on the image. With it on, two frames at the new size must leave the old texture, and the third must bring one with the truncated new size, with the camera's target and image.texture being the same object. I would add a rect that starts at zero, a fractional drift that causes no replacement, and a camera turned off beforehand that is still off afterwards.

@@ -3,7 +3,8 @@
  * sized to the image's rect. The load methods spawn an object and a camera from PrefabFetcher, put
  * the object on the SingleObject layer and limit the camera to that layer. Each instance shifts
  * its objects and camera along z by its ID so several previews can share a scene. Once the texture
- * exists, every camera added is pointed at it. OnDestroy removes the cameras, the texture and the
+ * exists, every camera added is pointed at it. With matchImageSize set, the texture is replaced
+ * when the rect settles on a new size. OnDestroy removes the cameras, the texture and the
  * objects.
  */
 using UnityEngine;
@@ -24,14 +25,31 @@
 	private List<GameObject> renderObjects = new List<GameObject>();
 	private List<Camera> allCameras = new List<Camera>();
 
+	private const int DepthBufferBits = 24;
+
+	// How many frames in a row the rect must keep a new size before the texture is replaced.
+	private const int FramesToSettle = 3;
+
+	// The last size seen that differs from the texture's, and for how many frames it has held.
+	private int pendingWidth;
+	private int pendingHeight;
+	private int settledFrames;
+
 	public bool shouldRotate;
+
+	/// <summary>
+	/// When set, the texture follows the size of the image's rect: it is made as soon as the rect
+	/// has a size, and replaced once the rect settles on a new one. When not set, the first
+	/// texture is kept whatever happens to the rect.
+	/// </summary>
+	public bool matchImageSize;
 
 	// Use this for initialization
 	void Awake () {
 		image = GetComponent<RawImage>();
 
 		// A rect with no size yet gets no texture here. CreateRenderTextureForImage can be called
-		// again once layout has sized it.
+		// again once layout has sized it; with matchImageSize set, LateUpdate does so by itself.
 		if (ImageValid(image))
 		{
 			CreateRenderTextureForImage();
@@ -54,15 +72,14 @@
 		{
 			return;
 		}
-		// Only one texture is made per instance; repeat calls return early.
+		// Only the first texture is made here; repeat calls return early. Later sizes are left to
+		// LateUpdate, and only when matchImageSize is set.
 		if (renderTexture != null)
 		{
 			return;
 		}
 
-		// Width and height are truncated to whole pixels, and the texture gets a 24-bit depth
-		// buffer.
-		var newRenderTexture = new RenderTexture((int)image.GetComponent<RectTransform>().rect.width, (int)image.GetComponent<RectTransform>().rect.height, 24);
+		var newRenderTexture = new RenderTexture(ImagePixelWidth(), ImagePixelHeight(), DepthBufferBits);
 		SetRenderTexture(newRenderTexture);
 	}
 
@@ -96,6 +113,64 @@
 		}
 	}
 
+	// Width and height are truncated to whole pixels.
+	int ImagePixelWidth()
+	{
+		return (int)image.GetComponent<RectTransform>().rect.width;
+	}
+
+	int ImagePixelHeight()
+	{
+		return (int)image.GetComponent<RectTransform>().rect.height;
+	}
+
+	void LateUpdate()
+	{
+		if (!matchImageSize)
+		{
+			return;
+		}
+
+		var width = ImagePixelWidth();
+		var height = ImagePixelHeight();
+
+		// A rect smaller than a pixel can't have a texture, so any existing one is kept.
+		if (width < 1 || height < 1)
+		{
+			settledFrames = 0;
+			return;
+		}
+
+		// There is no older picture to show meanwhile, so the first texture doesn't wait.
+		if (renderTexture == null)
+		{
+			CreateRenderTextureForImage();
+			return;
+		}
+
+		if (width == renderTexture.width && height == renderTexture.height)
+		{
+			settledFrames = 0;
+			return;
+		}
+
+		// Each new size restarts the count, so an animated rect doesn't get a texture per frame.
+		if (width != pendingWidth || height != pendingHeight)
+		{
+			pendingWidth = width;
+			pendingHeight = height;
+			settledFrames = 0;
+		}
+
+		settledFrames++;
+
+		if (settledFrames >= FramesToSettle)
+		{
+			settledFrames = 0;
+			ReplaceRenderTexture(width, height);
+		}
+	}
+
 	public void SetActive(bool active)
 	{
 		gameObject.SetActive(active);
@@ -118,6 +193,26 @@
 		UpdateRenderTexture(renderTexture);
 
 		image.texture = this.renderTexture;
+	}
+
+	void ReplaceRenderTexture(int width, int height)
+	{
+		var oldTexture = renderTexture;
+		renderTexture = new RenderTexture(width, height, DepthBufferBits);
+
+		// Unlike UpdateRenderTexture this leaves cameras that are switched off as they are.
+		foreach (var otherCamera in allCameras)
+		{
+			if (otherCamera != null && otherCamera.targetTexture == oldTexture)
+			{
+				otherCamera.targetTexture = renderTexture;
+			}
+		}
+
+		image.texture = renderTexture;
+
+		// Nothing here uses the old texture any more.
+		Destroy(oldTexture);
 	}
 
 	void UpdateRenderTexture(RenderTexture rendTexture)
